Every status-effect tick, application and removal reads two private game members through reflection. Applying and Removed read the owning character of an effect list through `FieldInfo.GetValue`, and every turn or time tick of every active effect reads its `Context` through `PropertyInfo.GetValue`. Once any tick handler is registered, that reflective read runs for each effect on each tick, which in a crowded fight is a lot of slow calls. Those reads should cost about as much as a direct member access. Every application should also stop writing the per-thread stored answer when nothing was stored. The values handlers see must not change.

Two cheap-looking helpers in this hook class sit on some of the busiest paths in the game. `Change` and `Changed` both start with `Combat.OfData(Owner.GetValue(effects) as efk)`. `Owner` is a `FieldInfo` resolved once by trying `m_a` and then `a`. `Change` runs for every effect application that has no matching stored answer while an applying handler exists. `Changed` runs for every application that returns Apply or Renew and for every removal while the matching handlers exist. `Tick` is worse. `TurnTick` calls it for every effect on every turn, and `TimeTick` on every time step where the original method returned true, and once a `Ticked` handler is registered it does `Context.GetValue(e) as ll` each time. `Context` is a `PropertyInfo` for a non-public property.

`FieldInfo.GetValue` and `PropertyInfo.GetValue` repeat their work on every call. They check the target, check access, and for the property they invoke through the reflection layer with an empty argument array. A direct field load or getter call is far cheaper. The members never change once the class is loaded, so nothing forces the per-call cost. The lookup itself is already done once, in the static fields. Only the read still goes through reflection.

My plan is to build, once and at load, a small typed reader for each member and call that reader on the hot paths. For the field, the reader is a `DynamicMethod` whose body loads argument 0, does `ldfld Owner`, `isinst efk` and returns. The method is owned by `br5` and has `skipVisibility` set, so it can read the private field. The `isinst` matches the existing `as efk` exactly, so a value of another type still comes out as null. For the property, I take the getter with `GetGetMethod(true)` and emit `ldarg.0`, then `call` or `callvirt` depending on whether the getter is virtual, then `isinst ll` and `ret`. Using `callvirt` for virtual getters keeps the same dispatch that `PropertyInfo.GetValue` performs.

The code suggests two other routes, and I am rejecting both. One is `Delegate.CreateDelegate` over the getter. It would work for the property, but not for the field, and the field is what `Change` and `Changed` need. The other is compiling a `System.Linq.Expressions` lambda. Whether a compiled expression may touch a private member depends on the runtime's visibility rules, and a failure may only show up on the first call, inside a hook. A `DynamicMethod` with an explicit owner type and `skipVisibility` avoids that doubt. Emitting IL at runtime is also clearly supported in this process, since Harmony does the same to install these patches. Both routes need only the standard library, so I add `using System.Reflection.Emit;`.

The fast path must never behave differently from today, so each builder keeps a fallback. The fallback is a plain lambda that performs the exact reflective read the code does now. The field builder returns it when `Owner` is null or the field's type is a value type. It also returns it if building the method throws; in that case it first logs a warning with the same "effects: " prefix the class uses elsewhere. The null-`Owner` case matters. Today `Owner.GetValue` on a null `Owner` throws a `NullReferenceException`, which the try in `Applying`, `Applied` or `Removed` catches and logs. The fallback lambda throws the same exception at the same point, so that handling stays the same. For a value-type field, `as efk` on the boxed value always gives null. The fallback keeps that without my having to prove the IL equivalent.

The property builder is slightly different. When `Context` is null, it returns null, and `Tick` then treats a missing reader exactly as it treats a missing `Context` today: no context, no tick. When the property exists but has no getter, has parameters, is static or returns a value type, the builder returns the reflective fallback. That fallback either behaves as now or throws as now, and `TurnTick`/`TimeTick` report the throw through `PatchGuard.Failed` just as before.

The readers are static readonly fields declared after `Owner` and `Context`. C# runs static field initializers in textual order, so both lookups are finished before the builders read them. The readers are built once per process, which is also when `Owner` and `Context` are resolved today.

In `Tick`, the line becomes `ll context = ReadContext == null ? null : ReadContext(e);`. The comment above it stays true: an absent property or absent data still reports no tick. I extend the comment to say the read goes through the reader built at load. `Change` and `Changed` now use `Combat.OfData(ReadOwner(effects))`. Their other fields, the divide by 5000 and the `ah() ?? y8()` name, stay as they are.

The second weakness is in `Applying`, which runs for every effect application with no condition at all. It copies the thread-static `decided` into `kept` and then always writes `decided = null`. Thread-static fields are noticeably slower to access than ordinary statics. In the common case no answer is stored, because only the mod-side status code calls `Decided` and it clears the value again in a finally. So the write usually stores null over null. Making it `if (kept != null) decided = null;` keeps the rule in the comment: a stored answer serves one call at most, even when its code does not match. After the line, `decided` is null in both cases, exactly as before. I extend the comment to say why the write is conditional.

Some concrete values show the handler-visible results do not move. Take an effect with `q()` of 12500 and `t()` of 2, applied to a list whose owner field holds a character's data object. Today `Change` reads the field through reflection, gets that object, and builds a `StatusApply` with `turns` 2.5 and `stacks` 2. With the reader, `ldfld` loads the same reference, `isinst efk` passes it through, and the handler sees the same character, 2.5 turns and 2 stacks. For a tick on an effect whose `Context` returns an `ll` with no data, today's code and the new code both find `data` null and return without running any handler. When `Context` returns a non-null `ll`, both take `a()` from the same instance and build the same `StatusTick`.

There are a few edge cases. `__instance` and `e` come from Harmony as the instance of a patched instance method, so they are never null. That matters because `ldfld` on a null receiver throws `NullReferenceException`, where reflection throws `TargetException`. Both would be caught and logged in the same places anyway. If the field is declared on a base class of `br5`, `GetField` without `DeclaredOnly` can still return it when it is not private to the base, and `ldfld` on a `br5` argument loads it fine. The getter may be declared on a base of `els`; that works the same way. Threading is no concern: the readers are immutable delegates built during type initialization.

Nothing outside this class changes. `Ask`, `Decided` and `Known` keep their signatures. The status code that stores an answer and then clears it in a finally still sees the answer consumed on the next `Applying` call on that thread. The save code still seeds the level the same way, and `Install` patches the same methods with the same hooks.

A test should pin down three things. First, a tick handler sees the same `Character`, `Code`, `Stacks` and `TurnsLeft` as before, on an effect with known turns. Second, an applying handler sees the expected character for the list's owner. Third, a stored answer from `Decided` is applied once and then gone, and an unmatched stored answer is still discarded. One more check is worth having: forcing `Owner` to resolve to null must still produce a logged warning on application, not a crash.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using UnderRailWorks.Internal;
 
@@ -19,6 +20,49 @@
     private static readonly FieldInfo Owner = typeof(br5).GetField("m_a", BindingFlags.NonPublic | BindingFlags.Instance)
       ?? typeof(br5).GetField("a", BindingFlags.NonPublic | BindingFlags.Instance);
     private static readonly PropertyInfo Context = typeof(els).GetProperty("Context", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// Readers for Owner and Context, built once. Applying, Applied, Removed and every tick read
+    /// these members, and a direct load avoids the checks FieldInfo.GetValue and
+    /// PropertyInfo.GetValue repeat on each call. Each falls back to the reflection read when it
+    /// cannot be built; ReadContext is null when Context was not found.
+    /// </summary>
+    private static readonly Func<br5, efk> ReadOwner = OwnerReader();
+    private static readonly Func<els, ll> ReadContext = ContextReader();
+
+    private static Func<br5, efk> OwnerReader() {
+      // The same read as before, kept for when the fast reader cannot be built, so a missing
+      // field still throws where it used to.
+      Func<br5, efk> slow = effects => Owner.GetValue(effects) as efk;
+      if (Owner == null || Owner.FieldType.IsValueType) return slow;
+      try {
+        DynamicMethod m = new DynamicMethod("ReadOwner", typeof(efk), new[] { typeof(br5) }, typeof(br5), true);
+        ILGenerator il = m.GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldfld, Owner);
+        // Matches "as efk": a value of another type reads as null.
+        il.Emit(OpCodes.Isinst, typeof(efk));
+        il.Emit(OpCodes.Ret);
+        return (Func<br5, efk>)m.CreateDelegate(typeof(Func<br5, efk>));
+      } catch (Exception ex) { Log.Warn("effects: " + ex.Message); return slow; }
+    }
+
+    private static Func<els, ll> ContextReader() {
+      if (Context == null) return null;
+      Func<els, ll> slow = e => Context.GetValue(e) as ll;
+      MethodInfo get = Context.GetGetMethod(true);
+      if (get == null || get.IsStatic || get.GetParameters().Length != 0 || get.ReturnType.IsValueType) return slow;
+      try {
+        DynamicMethod m = new DynamicMethod("ReadContext", typeof(ll), new[] { typeof(els) }, typeof(els), true);
+        ILGenerator il = m.GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);
+        // A virtual getter is dispatched the same way PropertyInfo.GetValue would dispatch it.
+        il.Emit(get.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, get);
+        il.Emit(OpCodes.Isinst, typeof(ll));
+        il.Emit(OpCodes.Ret);
+        return (Func<els, ll>)m.CreateDelegate(typeof(Func<els, ll>));
+      } catch (Exception ex) { Log.Warn("effects: " + ex.Message); return slow; }
+    }
 
     internal static void Install(Harmony harmony) {
       // Builds a HarmonyMethod from a method of this class found by name.
@@ -48,16 +92,16 @@
 
     private static StatusApply Change(br5 effects, els e) {
       // Sets the fields directly, so the property clamps are not applied. The stored value is
-      // divided by 5000, so 12500 becomes 2.5 turns.
+      // divided by 5000, so 12500 becomes 2.5 turns. The owner is read through ReadOwner.
       return new StatusApply {
-        Character = Combat.OfData(Owner.GetValue(effects) as efk),
+        Character = Combat.OfData(ReadOwner(effects)),
         Code = e.l(), Name = e.ah() ?? e.y8(), turns = e.q() / 5000.0, stacks = e.t()
       };
     }
 
     private static StatusChange Changed(br5 effects, els e) {
       return new StatusChange {
-        Character = Combat.OfData(Owner.GetValue(effects) as efk),
+        Character = Combat.OfData(ReadOwner(effects)),
         Code = e.l(), Name = e.ah() ?? e.y8(), Turns = e.q() / 5000.0, Stacks = e.t()
       };
     }
@@ -88,8 +132,9 @@
       // An answer already given for this effect is applied, not asked again.
       StatusApply kept = decided;
       // Cleared before checking, so a stored answer serves one call at most, even when its code
-      // does not match.
-      decided = null;
+      // does not match. Only written when something was stored: most applications come with no
+      // stored answer, and a thread-static write costs more than a plain one.
+      if (kept != null) decided = null;
       // A cancelled stored answer is not applied here. The code falls through and runs the
       // handlers again.
       if (kept != null && __0 != null && kept.Code == __0.l() && !kept.Cancelled) {
@@ -155,8 +200,9 @@
 
     private static void Tick(els e) {
       if (!StatusEffects.Ticked.Any || e.l() == null) return;
-      // If the Context property was not found, or has no data, no tick is reported.
-      ll context = Context == null ? null : Context.GetValue(e) as ll;
+      // If the Context property was not found, or has no data, no tick is reported. The read goes
+      // through the reader built once at load instead of PropertyInfo.GetValue on every tick.
+      ll context = ReadContext == null ? null : ReadContext(e);
       efk data = context == null ? null : context.a();
       if (data == null) return;
 
